Closing the toast while it is still growing does not work reliably. After a click on the link or the close image, or an outside close request, the toast keeps trying to open, so it can hang half open, and a link click can end up reported as Cancel. Clicking again while it shrinks also runs the action twice or replaces the first result.

A close should take effect at any point of the opening, with an outside close then recorded as Cancel. The first recorded choice should stand: later clicks do nothing. Callers rely on that result.

The toast is driven by three timers: one grows it, one counts down, and one shrinks it. The handlers that begin a close stop the countdown and start the shrinking, but none of them stops the growing. That is harmless only when the toast has already reached full height. If a click or a close request arrives earlier, the growing and shrinking timers run side by side, each unaware of the other.

What follows can be read from the open tick. It adds four pixels, scaled by DPI, on every tick, and the close animation takes off the same amount at the same pace. With a DPI factor of 1 and a full height of 163, suppose the user clicks the link at height 82. The open tick brings it to 86, the close tick takes it back to 82, and so on. Nothing in either animation breaks that tie, so the toast can sit there trembling instead of going away.

Near the top the failure takes another form. At height 160 an open tick computes 164, which is past 163, so the height is clamped, the growing stops and the countdown starts when the timeout is positive. The shrinking then proceeds normally, but the countdown is now running behind it. When the final close reaches OnClosing, closeTimer.Enabled is true if the timeout outlasts the shrinking, and the method writes Cancel over the OK that the link click recorded. The user followed the link and the caller is told otherwise.

An outside close request during the opening has a related weakness. OnClosing records Cancel only if the countdown is enabled, and during the opening it normally is not. No outcome is recorded, the shrinking starts against the still running growth, and a hover can reverse the close because MouseEntered sees neither OK nor Cancel. The same request made a moment later, during the countdown, is recorded as Cancel and cannot be reversed by hovering.

The cause is that beginning a close is spelled out separately in each handler, and every copy forgets the same timer. I therefore want one method, StartCloseAnimation, that stops the growth and the countdown before it starts the shrinking, and I want the timeout tick, both click handlers and OnClosing to go through it. The timeout tick does not suffer from the conflict in the ordinary case, but using the same path means there is only one definition of how a close begins.

An alternative would be to let the open tick check whether a close is under way and stop itself. That would end the tug of war, but it leaves the timer alive until its next tick, and OnClosing would still have to reason about which timers may be running. Stopping the timer at the moment the close begins is simpler, and it removes the route by which the countdown restarts. I only add a remark in the open tick, since that is where the reason for the rule is easiest to forget.

The click handlers need some care over order. Today the countdown is stopped first, then the tagged action and the ActionClicked handlers run, and only afterwards is the result set and the shrinking started. I keep that sequence, but stop the growth together with the countdown at the start. If the action pumps messages, the toast then waits at its present height rather than reaching full height and starting a countdown behind the action. StartCloseAnimation stops both once more at the end, which covers a hover that restarted the growth in between.

I considered recording OK before running the action, but that would change what happens when the action throws. As it stands, a throwing action leaves no result recorded, so a later click is still accepted. With my ordering that remains true. A toast interrupted while opening would stay partly open after such an exception, but MouseEntered can start the growth again, so it is not stuck for good.

The repeated clicks belong to the same problem, because they also undo a choice already made. While the toast shrinks, the link and close image are still clickable. A second link click runs the action again, and a click on the close image after the link turns OK into Cancel. Both handlers now return at once when an outcome has been chosen, using the same condition that MouseEntered already applies. I give that condition a name, IsOutcomeChosen, so that hovering and clicking cannot drift apart.

The guard deliberately does not cover a shrink caused by the timeout. There the result is still at its default, so hovering still reverses the shrinking, and a click on the link still runs the action and records OK. In OnClosing I extend the test to a running open animation and leave the rest of the recording rule alone. The separate closeTimer.Stop goes away because the cancelled branch stops the countdown through StartCloseAnimation, and by the time a close is let through, the shrinking has been started by a path that already stopped it.

With the new lines the two examples come out plainly. A link click at 82 leaves only the shrinking timer running, so the next height is 78 and the toast continues down to its close with OK. A click at 160 goes to 156 and never touches 163, so no countdown starts and OnClosing has no reason to write Cancel. A close request at 82 records Cancel straight away, and a later hover leaves it alone.

A test should host the form on a message loop and trigger the link, the close image and an outside close before full height is reached, checking that the toast closes and that the results are OK, Cancel and Cancel. It should click the link twice while counting ActionClicked calls and expect one, then click the link followed by the close image and expect OK. A timeout with no interaction should still end as Abort, and a hover during that shrink should still bring the toast back.

@@ -4,7 +4,8 @@
  * link. OnLoad collapses the form to a thin strip and starts the open animation, which grows it to
  * full height and then starts the timeout countdown if TimeoutInSeconds is positive. The
  * countdown, or a click on the link or close image, starts the close animation, which ends by
- * calling Close. OnClosing cancels every close until that animation has finished. OnClosed turns
+ * calling Close. Starting it ends an open animation still in progress, and the first outcome
+ * recorded is kept. OnClosing cancels every close until that animation has finished. OnClosed turns
  * the recorded outcome into DialogResult and raises the body's Closed event, so
  * ShowDialogWithTimeout returns true only after the link was clicked.
  */
@@ -187,6 +188,31 @@
             openAnimationTimer.Start();
         }
 
+        /// <summary>
+        /// True once a click or an early close has been recorded. From then on neither hovering nor
+        /// another click changes the outcome.
+        /// </summary>
+        private bool IsOutcomeChosen => dialogResult == DialogResult.OK || dialogResult == DialogResult.Cancel;
+
+        /// <summary>
+        /// Stops the two timers that belong to an open toast, leaving it at its present height.
+        /// </summary>
+        private void StopOpeningAndCountdown()
+        {
+            openAnimationTimer.Stop();
+            closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Every close begins here. Both animations move the height by the same step at the same
+        /// interval, so running together they would cancel out and the toast would not close.
+        /// </summary>
+        private void StartCloseAnimation()
+        {
+            StopOpeningAndCountdown();
+            closeAnimationTimer.Start();
+        }
+
         private void CloseAnimationTimerTick(object sender, EventArgs e)
         {
             int newHeight = Height;
@@ -211,7 +237,8 @@
             newHeight += (int)(4 * UtilDPIFactor.getDPIFactor());
             // Height is clamped to the saved full height, and reaching it starts the countdown.
             // Restarting this timer from MouseEntered at full height therefore stops it on the
-            // next tick and restarts the countdown.
+            // next tick and restarts the countdown. StartCloseAnimation stops this timer, because a
+            // tick here would undo a step of the shrinking or start the countdown behind it.
             if (newHeight >= _originalHeight)
             {
                 openAnimationTimer.Stop();
@@ -232,47 +259,57 @@
             {
                 return;
             }
-            closeTimer.Stop();
-            closeAnimationTimer.Start();
+            StartCloseAnimation();
         }
 
         private void LinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The countdown is stopped so it cannot also start the close animation. Setting OK
-            // before the animation stops a hover from reopening the toast and makes OnClosed
-            // report OK.
-            closeTimer.Stop();
+            // The link stays clickable while the toast shrinks, but the action must not run again
+            // once the outcome is recorded.
+            if (IsOutcomeChosen)
+            {
+                return;
+            }
+            // The opening and the countdown are stopped so that neither carries on behind the
+            // action. Setting OK before the animation stops a hover from reopening the toast and
+            // makes OnClosed report OK.
+            StopOpeningAndCountdown();
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             ActionClicked?.Invoke();
             dialogResult = DialogResult.OK;
-            closeAnimationTimer.Start();
+            StartCloseAnimation();
         }
 
         private void CloseButtonClicked(object sender, EventArgs e)
         {
-            closeTimer.Stop();
+            // A close click that follows a link click must not turn OK into Cancel.
+            if (IsOutcomeChosen)
+            {
+                return;
+            }
+            StopOpeningAndCountdown();
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             dialogResult = DialogResult.Cancel;
-            closeAnimationTimer.Start();
+            StartCloseAnimation();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // A close that arrives while the countdown is still running, i.e. not through the
-            // close animation, is recorded as Cancel.
-            if (closeTimer.Enabled)
+            // A close that arrives while the toast is still opening or counting down, i.e. not
+            // through the close animation, is recorded as Cancel. Both timers are stopped once the
+            // close animation runs, so its final Close keeps the recorded outcome.
+            if (openAnimationTimer.Enabled || closeTimer.Enabled)
             {
                 dialogResult = DialogResult.Cancel;
             }
 
-            closeTimer.Stop();
             //prevent win32 self animation for closing
             e.Cancel = !_closeAnimationHasRun;
             // A cancelled close is turned into the close animation, whose last tick calls Close
             // again with the flag set.
             if (e.Cancel)
             {
-                closeAnimationTimer.Start();
+                StartCloseAnimation();
             }
         }
 
@@ -290,9 +327,9 @@
 
         private void MouseEntered(object sender, EventArgs e)
         {
-            // After a link or close click the close has been chosen, so hovering no longer
-            // reverses it.
-            if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Cancel)
+            // After a click or a recorded early close the close has been chosen, so hovering no
+            // longer reverses it.
+            if (IsOutcomeChosen)
             {
                 return;
             }
